Building the battle board trusts its config rows too much. The board size comes from whichever row is last, so rows in another order give a wrongly sized map. A row with an unknown grid type throws halfway, after the previous map and pool are already replaced. A second build also stacks its grids on top of the earlier ones. Size the board by its largest column and row, refuse unknown types up front with an error for each bad row and the old board left alone, report rows sharing a cell while still building them, and keep only the newest board's grids.

BuildMap is the single point where config rows become a playable board, and it makes three assumptions about those rows without checking any of them. It assumes the last row carries the largest column and row, it assumes every grid_type is one that CreateGrid knows, and it assumes there is no earlier board to dispose of. Each holds for tidy data and a fresh object, and each fails badly when it does not hold.

The sizing is the quietest failure. Width and Height are read from datas[datas.Count - 1], and the MapBuilder is constructed with them. Suppose the rows reach column 8 and row 6 but the list ends with a row at column 2, row 6. Today Width becomes 2, Height becomes 6, and the path builder is 2 by 6 for a board four times as wide. Nothing is logged. With the maximum taken over all rows, the same list gives 8 by 6 regardless of order.

BattleUtil reads the map width and height as well as path lengths, so a wrong size probably spreads into range and targeting calculations and not only into movement. For lists that already end with their largest column and row, the maximum equals the last row's values, so a board that is sized correctly today keeps its size.

The unknown type is louder but leaves more mess. CreateGrid returns null when grid_type matches no branch, and the build loop goes straight on to grid.transform. Take three rows with types 0, 7 and 1. Today the first grid is spawned, the second call returns null and the parenting line throws. By then the builder and the pool have already been replaced, so what remains is neither the old board nor a new one.

I want that case to end the way an empty list already does: an error, a return, and no state changed. So all rows are checked before anything is touched. In the same example the new lines log one error carrying the id, column, row and type of the second row, then the existing failure text, and return. The check runs through the whole list without stopping at the first fault, because someone fixing a config table wants every bad row from one attempt.

An alternative is to skip the bad row and build the rest. I decide against it. A missing grid leaves a hole in the board, and the path builder receives only a width and a height here, so it has probably no idea that the cell is empty. A character could then be routed through a place with no grid. Refusing is easier to understand and to diagnose than a board that looks nearly right.

For the check to be reliable it must agree with CreateGrid about which types exist. Two separate lists of numbers would drift as soon as someone adds a seventh type to one of them. I therefore move the mapping from grid_type to pool key into one method used by both. The keys and their numbers stay as they are, including 3 for GridCard and 4 for GridEnerge, and CreateGrid still returns null for an unknown type when it is called directly.

The helper takes the config row and not a bare number. That way it does not commit to the exact integral type of the grid_type field, and a switch over constants fits whichever one it is. With the key in hand, CreateGrid shrinks to one Spawn call, while the OnInit and Init steps after it are unaffected.

Rows that share a cell are a different matter. They build today, and the class comment says that lookups by index scan the grids in order, so the later grid at that cell is probably never found by index. That is almost certainly a data mistake, but refusing it would stop boards that currently load. I log it with the ids of both rows and go on building. Two rows at column 3, row 2 therefore still give two grids, now with an error that says so.

The third assumption concerns a second build. The comment on _allGrids says outright that BuildMap appends without clearing. Building three rows twice leaves six grids in the list, with the old three in front, and an in-order scan meets the old ones first. The earlier pool is also simply overwritten without being cleared. SceneControl creates the MapControl with new, so a fresh object per battle may hide this, but the class should not depend on it.

So once the rows pass the check, the build releases the previous pool with the same Clear call that leaving a battle uses, and starts a new list. I replace the list instead of emptying it because AllGrids hands out the reference, and code that still holds or walks the old one should not have it emptied underneath it. Whether the pool's Clear also removes grids that are still in the scene has to be checked in the pool itself; it is at least the same treatment they get when a battle ends.

Leaving a battle needs a little care. It is tempting to drop the grid list there too, but other parts of the teardown may still ask the map for grids, and I cannot rule out an order in which they would suddenly get nothing. OnRemoveBattle therefore only clears the pool, as it does now, and additionally forgets the reference so that the next build does not clear the same pool again. The finished board remains readable until a new one replaces it.

One effect on the caller deserves mention. BattleModeBase calls BuildMap with its scene rows, and for an unknown type it now gets a normal return where it used to get an exception. That matches what it already gets for an empty list, so no new kind of outcome is introduced, but its later steps then run against whatever board was there before. A null from the pool for a known type still fails at the parenting line, since that is a missing resource and not a faulty row.

Tests should pin down the order of events as much as the results. A shuffled list must give the same Width and Height as the sorted one. A list with one unknown type must leave AllGrids, Width and Height exactly as they were, and two unknown types must both be reported. Two builds in a row must leave only the second board's grids, and a shared cell must still yield both grids. Building after OnRemoveBattle, and calling OnRemoveBattle with no board built, should both pass without an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds and queries the battle board. BuildMap turns a list of grid config rows into pooled
- * SceneGrid objects and parents them under the scene's grid container. It also sizes a MapBuilder
- * from the last row's column and row, and that builder later answers path queries. RebuildMap
+ * SceneGrid objects and parents them under the scene's grid container. The rows are checked before
+ * the previous board is replaced, so a faulty list leaves that board alone. It also sizes a
+ * MapBuilder from the largest column and row, and that builder later answers path queries. RebuildMap
  * feeds the MapBuilder the cells blocked for one character, so it should run before GetPathIndex
  * or GetPathPosition. Lookups by index or id scan _allGrids in order. Three forced-point overrides
  * (spawn, move, attack) each pair a point with a flag; they are cleared on entering and leaving a
@@ -20,14 +21,15 @@
 
     private GameObject _grideResource;
     /// <summary>
-    /// A new pool is made on every BuildMap, and CreateGrid draws every grid from it;
-    /// OnRemoveBattle clears it if one was made.
+    /// A new pool is made for every board, and CreateGrid draws every grid from it. It is cleared
+    /// and set to null when the battle is removed or when another board replaces this one.
     /// </summary>
     private SceneGridPool _gridPool;
 
     private string _gridPath = "Prefabs/" + ResourceType.Scene + "/Grid";
     /// <summary>
-    /// BuildMap appends to this list in config order and does not clear it first.
+    /// Grids of the newest board only, in config order: BuildMap starts a fresh list before it
+    /// adds any grid.
     /// </summary>
     private List<SceneGrid> _allGrids = new List<SceneGrid>();
     public List<SceneGrid> AllGrids
@@ -36,8 +38,8 @@
         set{ _allGrids=value;}
     }
     /// <summary>
-    /// Set from the last config row in BuildMap, so the rows are expected to end with the largest
-    /// column and row.
+    /// The largest column and the largest row among the config rows, set in BuildMap. The order of
+    /// the rows does not matter.
     /// </summary>
     public int Width;
     public int Height;
@@ -56,11 +58,9 @@
 
     public void OnRemoveBattle()
     {
-        // The pool is null if BuildMap never ran in this battle.
-        if (_gridPool != null)
-        {
-            _gridPool.Clear();
-        }
+        // Only the pool goes here. The grid list stays readable for the rest of the teardown and is
+        // replaced by the next BuildMap.
+        ReleaseGridPool();
         InitSetOnlySpawnPoint();
         InitSetOnlyMovePoint();
         InitSetOnlyAttackPoint();
@@ -72,37 +72,42 @@
     }
 
     /// <summary>
-    /// Chooses a pool key by grid_type: 0 normal, 1 summoner, 2 ancient, 3 card, 4 energy, 5 extra
-    /// spawn. Any other value matches no branch and returns null. OnInit gives the grid its pool
-    /// before Init applies the grid row and the scene row.
+    /// Pool key for the grid_type of a config row, or null when the type is unknown. CheckGridRows
+    /// and CreateGrid both ask here, so they always agree on which types exist.
+    /// </summary>
+    private string GetGridPoolKey(BattleGridConfig.battlegrid data)
+    {
+        switch (data.grid_type)
+        {
+            case 0: //普通
+                return "GridNormal";
+            case 1: //召唤师
+                return "GridSummoner";
+            case 2: //远古神兵
+                return "GridAncient";
+            case 3: //卡片
+                return "GridCard";
+            case 4: //能量点
+                return "GridEnerge";
+            case 5: //额外创建地块
+                return "GridExternSpawn";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Spawns the grid for one config row, or returns null when its grid_type is unknown. OnInit
+    /// gives the grid its pool before Init applies the grid row and the scene row.
     /// </summary>
     public SceneGrid CreateGrid(BattleGridConfig.battlegrid data,BattleSceneConfig.battlescene sceneData)
     {
 
         SceneGrid retObj = null;
-        if (data.grid_type == 0) //普通
-        {
-           retObj= _gridPool.Spawn("GridNormal") as SceneGrid;
-        }
-        else if (data.grid_type == 1) //召唤师
-        {
-            retObj = _gridPool.Spawn("GridSummoner") as SceneGrid;
-        }
-        else if (data.grid_type == 2) //远古神兵
-        {
-            retObj =_gridPool.Spawn("GridAncient") as SceneGrid;
-        }
-        else if (data.grid_type == 4) //能量点
-        {
-            retObj = _gridPool.Spawn("GridEnerge") as SceneGrid;
-        }
-        else if (data.grid_type == 3) //卡片
-        {
-            retObj = _gridPool.Spawn("GridCard") as SceneGrid;
-        }
-        else if (data.grid_type == 5) //额外创建地块
-        {
-            retObj = _gridPool.Spawn("GridExternSpawn") as SceneGrid;
+        string poolKey = GetGridPoolKey(data);
+        if (poolKey != null)
+        {
+            retObj = _gridPool.Spawn(poolKey) as SceneGrid;
         }
 
         if (retObj != null)
@@ -113,6 +118,10 @@
         return retObj;
     }
 
+    /// <summary>
+    /// Replaces the current board with one built from the given rows. If the list is empty or holds
+    /// an unknown grid_type, an error is logged and the current board stays as it is.
+    /// </summary>
     public void BuildMap(List<BattleGridConfig.battlegrid> datas,BattleSceneConfig.battlescene sceneData)
     {
         // An empty or null row list stops the build before any state changes.
@@ -121,16 +130,20 @@
             RENMERIODebuger.LogError("数据出错，创建地图失败");
             return;
         }
-        // Example: if the last row has column 8 and row 6, then Width is 8, Height is 6, and the
-        // MapBuilder is sized 8 by 6.
-        Width= datas[datas.Count - 1].column;
-        Height= datas[datas.Count - 1].row;
+        // Still nothing has changed at this point, so a faulty row cannot leave half a board.
+        if (!CheckGridRows(datas))
+        {
+            RENMERIODebuger.LogError("数据出错，创建地图失败");
+            return;
+        }
+        ReleaseBoard();
+        MeasureBoard(datas);
         _mapBuilder = new MapBuilder(Width, Height);
         _gridPool = new SceneGridPool();
         for (int i = 0; i < datas.Count; i++)
         {
-            // The next line uses the result directly, so every row must carry a grid_type from 0
-            // to 5.
+            // CheckGridRows has already turned away unknown grid types, so the result is used
+            // directly.
             SceneGrid grid = CreateGrid(datas[i],sceneData);
             grid.transform.parent = BattleMono.Instance.SceneMono.GridMono.transform;
             grid.transform.localScale = Vector3.one;
@@ -146,6 +159,84 @@
             _allGrids[i].SetDataLate();
         }
 
+    }
+
+    /// <summary>
+    /// Checks all rows and logs every fault, not just the first. An unknown grid_type makes the
+    /// list unusable and gives false. Rows that share a cell are only reported, and the board is
+    /// still built from them.
+    /// </summary>
+    private bool CheckGridRows(List<BattleGridConfig.battlegrid> datas)
+    {
+        bool legal = true;
+        // Maps each cell to the position in datas of the first row that uses it.
+        Dictionary<Vector2Int, int> firstRows = new Dictionary<Vector2Int, int>();
+        for (int i = 0; i < datas.Count; i++)
+        {
+            if (GetGridPoolKey(datas[i]) == null)
+            {
+                RENMERIODebuger.LogError("未知的格子类型 " + DescribeGridRow(datas[i]) + " grid_type:" + datas[i].grid_type);
+                legal = false;
+            }
+
+            Vector2Int cell = new Vector2Int(datas[i].column, datas[i].row);
+            int firstRow;
+            if (firstRows.TryGetValue(cell, out firstRow))
+            {
+                RENMERIODebuger.LogError("格子坐标重复 " + DescribeGridRow(datas[i]) + " 已被使用 id:" + datas[firstRow].id);
+            }
+            else
+            {
+                firstRows.Add(cell, i);
+            }
+        }
+        return legal;
+    }
+
+    private string DescribeGridRow(BattleGridConfig.battlegrid data)
+    {
+        return "id:" + data.id + " column:" + data.column + " row:" + data.row;
+    }
+
+    /// <summary>
+    /// Example: if the largest column is 8 and the largest row is 6, then Width is 8 and Height is
+    /// 6, even when no single row holds both or when the list ends with a smaller cell.
+    /// </summary>
+    private void MeasureBoard(List<BattleGridConfig.battlegrid> datas)
+    {
+        Width = datas[0].column;
+        Height = datas[0].row;
+        for (int i = 1; i < datas.Count; i++)
+        {
+            if (datas[i].column > Width)
+            {
+                Width = datas[i].column;
+            }
+            if (datas[i].row > Height)
+            {
+                Height = datas[i].row;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the previous board. The list is replaced rather than emptied, because AllGrids
+    /// hands out the reference and a caller may still hold the old one.
+    /// </summary>
+    private void ReleaseBoard()
+    {
+        ReleaseGridPool();
+        _allGrids = new List<SceneGrid>();
+    }
+
+    private void ReleaseGridPool()
+    {
+        // The pool is null before the first BuildMap and after an earlier release.
+        if (_gridPool != null)
+        {
+            _gridPool.Clear();
+            _gridPool = null;
+        }
     }
 
     public Vector3 GetGridPosition(Vector2Int gridIndex)
